RenderClipping always draws its clipping lines over the whole height of the bounds it is given. Rendering a vertical plot vector leaves gaps beside the rows of disabled categories, but a caller of RenderClipping has no way to ask for that, so the two disagree when some rows are disabled. Let callers state which vertical ranges the lines may cover. Nothing should be drawn outside those ranges or outside the bounds, and stating no ranges at all should give no lines. Axis markers must not depend on the ranges, and existing calls must produce what they do today.

The header comment describes two ways of drawing the same indicator. Render works from a vector package and its lines span only the rows of enabled category streaks. RenderClipping works from one bounds rectangle and a ClippingLocation flag set. The second way has lost something: its yBegin is bounds.Top and its yEnd is bounds.Bottom, with nothing between them that could interrupt the line.

That matters as soon as a table has disabled rows. A caller of RenderClipping gets a line straight through them, where Render leaves a gap. The signature takes bounds, guides, the clipping flags, a style and two optional axes, and none of those can carry the information. The caller could invoke the method once per enabled stretch, but each call also decides about markers at the top and bottom of whatever bounds it receives, so passing the axes along would put dots in the middle of the table.

So the missing input is a set of vertical ranges. I could hand RenderClipping the categories and an IMatrixInfoProvider and reuse the streak walk, but that would tie it to exactly the data it is designed to do without. Someone who calls it with a bare rectangle probably has positions at hand rather than a plot vector. Ranges in the same coordinates as bounds fit the method as it stands.

For the type of a range I take Rectangle. It is already the type of bounds, it already offers Top and Bottom, and a caller who lays out rows probably has rectangles for them. A dedicated small struct would be slightly more exact, since only the vertical extent counts, but it would be one more public type for two numbers. The comment on the parameter has to say clearly that the horizontal extent is ignored, because the x position always comes from PlotGuides.

How to expose it is the next question. An extra optional parameter on the existing method would be the shortest route, but it changes the signature, which breaks callers already compiled against it and would break an interface if one declares the method. I therefore keep the present signature and defaults intact and put the work in an overload with seven required parameters. Today's signature accepts at most six arguments, so no existing call can become ambiguous, even one that passes a bare default for an axis.

The existing method then forwards with null for the bands, and null means the full height of bounds. I considered forwarding a single band equal to bounds instead, which would need no special case. That is not quite the same, though: bounds with no height yield a line of zero length today, while a band without height gets skipped. Keeping null as its own branch means the old call takes bounds.Top and bounds.Bottom unfiltered, just as it does now.

An empty list must not be confused with null. If every category is disabled, a caller who collects the enabled rows ends up with an empty list, and the right picture is no line at all. Falling back to the full height there would produce the very fault I want to remove, in its worst form. With a plain foreach over the bands, an empty list draws nothing without any extra condition.

Bands may also stick out of bounds, for instance when the last row is only partly inside the visible area. I cut each one with Math.Max on the tops and Math.Min on the bottoms, and draw only if the end is strictly greater than the beginning. A band that lies wholly above or below, or that merely touches the edge, then disappears. The strict comparison also drops a band that is empty to begin with.

Take bounds from Top 0 to Bottom 100, Minimum at 40, only the Minimum flag set, and a line thickness of 1. Today the result is one line from (40, 0) to (40, 100), whatever the rows look like. With bands from 0 to 30 and from 60 to 120, the new overload gives a line from (40, 0) to (40, 30) and another from (40, 60) to (40, 100). The second band loses the 20 units below the bounds.

If a band from 100 to 130 is passed for the same bounds, the cut leaves both its beginning and its end at 100, so no artifact is added. Calling the existing method with the same bounds, guides, flags and style still adds the single line from 0 to 100, because the null branch passes those two values on directly.

Both drawing places already contain the same pair of conditions, one DrawLine at Minimum and one at Maximum. The bands would need that pair a third time, so I move it into a private helper, DrawClippedSides, and let all three use it. VerticalPlotComponent calls Render through the shared Instance, so the streak walk has to keep its output: it still computes yBegin and yEnd from the row positions, and the helper draws Minimum before Maximum for each streak, in the order used now.

Markers stay independent of the bands. According to the header they need ShowMarker and an axis whose line is visible, and they mark where the clipping position meets that axis, which is a different statement from which rows are enabled. The bands are therefore consulted only inside the block guarded by the line thickness. A style with a thickness close to zero still draws no lines, with bands or without.

I do not merge bands that touch or overlap. The streak walk also draws one line per streak, so one line per band is consistent with it. Overlapping bands would paint the shared stretch twice, which could show with a translucent colour. Sorting and joining them would hide a caller's mistake at the price of more code, so I state in the comment that bands are drawn as given, each on its own.

A test should pin down the two-band example with its exact end points, once for Minimum and once with both flags set, where four lines are expected with Minimum first in each band. Further cases are an empty list with a visible axis and ShowMarker on, which must give markers but no lines, and a band touching bounds.Bottom from below. Finally, the six-parameter call should be compared with the overload given null, including bounds of zero height. The header comment also needs a clause about the bands, so that it does not suggest RenderClipping always covers the whole rectangle.

@@ -4,7 +4,8 @@
  * visible value axis. Render works from a vector rendering package: the ClippingTracker says which
  * sides to draw, lines span only the rows of enabled category streaks, and artifacts go into the
  * plot package's shared accumulator. RenderClipping does the same over one bounds rectangle, using
- * a ClippingLocation flag set, and returns a fresh accumulator. In both, lines are skipped when
+ * a ClippingLocation flag set, and returns a fresh accumulator; its lines span the full height
+ * unless the caller passes the bands they may cover. In both, lines are skipped when
  * the style thickness is close to zero, and markers need ShowMarker plus an axis whose line
  * thickness is not close to zero.
  */
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Draws the clipping lines of one vertical range, from yBegin to yEnd: at the guides'
+        /// Minimum, at their Maximum, at both or at neither, as the two flags ask.
+        /// </summary>
+        private static void DrawClippedSides(double yBegin, double yEnd, PlotGuides plotGuides,
+                                             ClippingAxisStyle clippingAxisStyle, bool renderMinimum, bool renderMaximum,
+                                             RenderArtifactAccumulator accumulator)
+        {
+            if (renderMinimum)
+            {
+                DrawLine(plotGuides.Minimum, yBegin, yEnd, clippingAxisStyle, accumulator);
+            }
+
+            if (renderMaximum)
+            {
+                DrawLine(plotGuides.Maximum, yBegin, yEnd, clippingAxisStyle, accumulator);
+            }
+        }
+
+        /// <summary>
         /// Draws a 5 by 5 filled circle centred on the clipping side at height y. The rectangle
         /// starts 2.5 left of and above the point, so with Minimum = 100 and y = 40 it is (97.5,
         /// 37.5, 5, 5). The pen is transparent and zero width, so only the fill in the line colour
@@ -99,18 +119,34 @@
                     double yBegin = tableBounds.Top + info.GetRowTop(index);
                     double yEnd = tableBounds.Top + info.GetRowBottom(index + category.Count - 1);
 
-                    if (renderMinimum)
-                    {
-                        DrawLine(plotGuides.Minimum, yBegin, yEnd, clippingAxisStyle, accumulator);
-                    }
-
-                    if (renderMaximum)
-                    {
-                        DrawLine(plotGuides.Maximum, yBegin, yEnd, clippingAxisStyle, accumulator);
-                    }
+                    DrawClippedSides(yBegin, yEnd, plotGuides, clippingAxisStyle, renderMinimum, renderMaximum,
+                        accumulator);
                 }
 
                 i += category.Count;
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines over the given bands only, each band on its own. Bands are cut to the
+        /// top and bottom of bounds, and a band with no height left is stepped over, so with
+        /// bounds from 0 to 100 a band from 60 to 120 gives a line from 60 to 100.
+        /// </summary>
+        private static void RenderClippingBands(IReadOnlyList<Rectangle> lineBands, Rectangle bounds,
+                                                PlotGuides plotGuides, ClippingAxisStyle clippingAxisStyle,
+                                                bool renderMinimum, bool renderMaximum,
+                                                RenderArtifactAccumulator accumulator)
+        {
+            foreach (Rectangle band in lineBands)
+            {
+                double yBegin = Math.Max(band.Top, bounds.Top);
+                double yEnd = Math.Min(band.Bottom, bounds.Bottom);
+
+                if (yEnd > yBegin)
+                {
+                    DrawClippedSides(yBegin, yEnd, plotGuides, clippingAxisStyle, renderMinimum, renderMaximum,
+                        accumulator);
+                }
             }
         }
 
@@ -132,6 +168,22 @@
                                                Maybe<IValueAxisVisual> bottomAxis = default,
                                                Maybe<IValueAxisVisual> topAxis = default)
         {
+            return RenderClipping(bounds, plotGuides, clipping, clippingAxisStyle, bottomAxis, topAxis, null);
+        }
+
+        /// <summary>
+        /// Draws the lines only where lineBands allows, which lets a caller leave gaps beside
+        /// disabled rows as Render does. Bands use the coordinates of bounds, and only their Top
+        /// and Bottom count, because x always comes from the plot guides. They are drawn as given,
+        /// without joining bands that touch or overlap. An empty list gives no lines, while null
+        /// gives lines over the full height of bounds. Axis markers do not depend on the bands.
+        /// </summary>
+        public IEnumerable<IRenderArtifact> RenderClipping(Rectangle bounds, PlotGuides plotGuides, ClippingLocation clipping,
+                                               ClippingAxisStyle clippingAxisStyle,
+                                               Maybe<IValueAxisVisual> bottomAxis,
+                                               Maybe<IValueAxisVisual> topAxis,
+                                               IReadOnlyList<Rectangle> lineBands)
+        {
             var accumulator = new RenderArtifactAccumulator();
 
             var renderMinimum = clipping.HasFlag(ClippingLocation.Minimum);
@@ -139,17 +191,15 @@
 
             if (!clippingAxisStyle.LineThickness.IsCloseTo(0))
             {
-                double yBegin = bounds.Top;
-                double yEnd = bounds.Bottom;
-
-                if (renderMinimum)
-                {
-                    DrawLine(plotGuides.Minimum, yBegin, yEnd, clippingAxisStyle, accumulator);
-                }
-
-                if (renderMaximum)
-                {
-                    DrawLine(plotGuides.Maximum, yBegin, yEnd, clippingAxisStyle, accumulator);
+                if (lineBands == null)
+                {
+                    DrawClippedSides(bounds.Top, bounds.Bottom, plotGuides, clippingAxisStyle,
+                        renderMinimum, renderMaximum, accumulator);
+                }
+                else
+                {
+                    RenderClippingBands(lineBands, bounds, plotGuides, clippingAxisStyle,
+                        renderMinimum, renderMaximum, accumulator);
                 }
             }
 
